The workstation methods (reading the list, adding and deleting a node) report every database failure by popping up a message box. That blocks the calling thread until someone clicks it. This makes them unusable from unattended code or automated tests: a missing database or a duplicate id simply hangs. InsertInvoice already reports through LastError instead.

I want a process-wide switch that lets a host turn the dialogs off, so workstation failures are recorded in LastError with the same text. The default must stay exactly as today, so the desktop forms keep showing the message box.

Today the three workstation methods, ReadWorkstations, AddWorkstation and DeleteWorkstation, each catch Exception and call MessageBox.Show with "Database Error: " followed by the exception message. ReadWorkstations then returns whatever it collected. The other two return false. The class already has a second reporting channel, the static LastError string, but only InsertInvoice writes to it. So the class has two error styles side by side, and the blocking one is the one the workstation methods are stuck with.

The cause of the problem is that the choice of reporting channel is hard-wired into each catch block. A dialog is reasonable when the caller is a settings form: the scale list form iterates ReadWorkstations and deletes the selected node, and the scale info form calls AddWorkstation. It is wrong when the caller has no user in front of it. The test project already sets DataAccess.ConnectionString directly, asserts on DeleteWorkstation(7) and asserts that ReadWorkstations returns an empty list. One of the invoice tests deliberately points the connection string at a missing catalog. Any of those paths that hits a database error would sit on a modal dialog instead of failing or passing.

What I want is a single static switch, ShowErrorMessages, defaulting to true. When it is true nothing changes. When it is false, the workstation methods write the same "Database Error: " text into LastError and return exactly what they return today: the partial or empty list, or false. Callers that switch dialogs off then read LastError the same way the invoicing controller already does after InsertInvoice fails.

I prefer a static property over a per-method optional parameter. The class is already configured through statics: ConnectionString is set once and read at call time by every method, and LastError is a static field. A host that wants quiet behaviour wants it for every workstation call, not for one call site. An optional bool on each of the three methods would also compile for existing callers. But every non-interactive caller would have to remember to pass it, and a forgotten argument brings back the hang. I also rule out rethrowing the exception instead of swallowing it. That would change the contract the forms rely on (false or an empty list on failure) and push try/catch into every caller.

To keep the three catch blocks from drifting apart, I move the reporting into one private helper, ReportWorkstationError, which takes the exception. It builds the message once as "Database Error: " plus ex.Message. It then either calls MessageBox.Show with it or assigns it to LastError. Because the text is built the same way in both branches, a caller that flips the switch sees in LastError exactly what the dialog would have shown. That is also what makes the output easy to pin in a test.

InsertInvoice stays as it is. It catches only SqlException and already writes LastError without ever showing a dialog, so the new switch has nothing to decide there. I say so in the property's remarks and in the header comment, so nobody expects the setting to affect invoices. The header comment currently says the workstation methods "report database errors in a message box". That becomes false once the switch exists, so I extend it to mention LastError when ShowErrorMessages is false.

Several comments near the catch blocks have to be mended. In ReadWorkstations the catch comment says the message box blocks the calling thread and then the list is returned. That now holds only in the default mode, so the comment should say the error is shown or stored and then the partial or empty list comes back. In AddWorkstation the comment says a key violation "ends in the message box and false". It should say it ends in the reported error and false. DeleteWorkstation's comment says an unknown id returns false "without any message". That is still true: an unknown id makes ExecuteNonQuery return 0, no exception is raised, and neither the dialog nor LastError is touched. I keep its meaning and only add that LastError is not touched either.

LastError keeps its existing policy: it is written only on failure and never cleared. I deliberately do not clear it on success in the workstation methods. Doing so would make them behave differently from InsertInvoice, whose comment states that LastError still holds the previous error after a later success. It could also wipe an invoice error that a controller has not yet read. A caller in quiet mode therefore has to use the return value to know whether a call failed, and read LastError only afterwards. For ReadWorkstations, where an empty list is also a legitimate result, a caller that needs to tell the two apart can clear LastError itself before the call. I note the no-clearing rule in the helper.

In the default mode LastError is not written at all by the workstation methods. I keep that on purpose. The invoicing controller formats its error event from LastError after InsertInvoice returns false. If a form's failed AddWorkstation had written into it, a later invoice failure that takes the early null-identity path would surface the stale workstation message. With the switch off, that overlap becomes possible, but only for hosts that opt in, and they are the ones reading LastError anyway.

Edge cases. The switch is a plain static with no locking, like ConnectionString. A host is expected to set it once at startup. Flipping it while another thread is inside a workstation call only affects how that call's error is reported, which is harmless. The initial value must be true so the desktop forms are untouched; an auto-property initializer gives that, and the file already relies on newer syntax such as a using declaration, so the initializer compiles. Exceptions from MessageBox.Show itself are not a concern in quiet mode, because it is never called there.

Two concrete cases. Take ConnectionString pointing at a catalog that does not exist, so connection.Open throws a SqlException carrying the server's login-failure text. Today ReadWorkstations shows a dialog reading "Database Error: " plus that text, waits for a click, and returns an empty list. With ShowErrorMessages false it shows nothing, sets LastError to that same "Database Error: " string, and returns the empty list immediately. Second, AddWorkstation(7, "10.0.0.5", 5000) when id 7 already exists raises a key violation. Today that means a dialog and false; in quiet mode it means false with LastError holding the same violation message.

Tests should pin down three things. First, the default is true, so an untouched process keeps the dialog behaviour. Second, with the switch false and a connection string aimed at a missing catalog, ReadWorkstations returns an empty list, AddWorkstation and DeleteWorkstation return false, and LastError starts with "Database Error: ". Third, DeleteWorkstation with an unknown id and a working database returns false and leaves a previously cleared LastError still null. That proves "not found" is not reported as an error. The existing database tests should probably set the switch to false in their setup so that a broken test database fails fast instead of hanging.

No names that other code relies on change. The signatures of the three workstation methods, UpdateConnectionString, InsertInvoice and the LastError field stay as they are. The new property and helper are additions, and the helper is private.

@@ -3,8 +3,9 @@
  * ConnectionString property. UpdateConnectionString must run first, because every other method
  * opens its own SqlConnection from that value at call time and closes it through using.
  * ReadWorkstations, AddWorkstation and DeleteWorkstation work on the WorkstationNode table and
- * report database errors in a message box. InsertInvoice writes one receipt header and its lines
- * inside a single transaction and reports SqlException messages through LastError instead.
+ * report database errors in a message box, or through LastError when ShowErrorMessages is false.
+ * InsertInvoice writes one receipt header and its lines inside a single transaction and reports
+ * SqlException messages through LastError whatever that setting holds.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
         public static string LastError;
 
         /// <summary>
+        /// Whether the workstation methods show database errors in a message box
+        /// </summary>
+        /// <remarks>
+        /// True by default, which keeps the message box. When false, ReadWorkstations,
+        /// AddWorkstation and DeleteWorkstation store the same "Database Error: " text in
+        /// LastError instead, so hosts and tests without a user are never blocked by a dialog.
+        /// InsertInvoice ignores this setting and always reports through LastError.
+        /// </remarks>
+        public static bool ShowErrorMessages { get; set; } = true;
+
+        /// <summary>
         /// ConnectionString of the database
         /// </summary>
         public static string ConnectionString
@@ -100,6 +112,29 @@
             // Returns the stored value, so the caller gets the same string the query methods will
             // use.
             return ConnectionString;
+        }
+
+        /// <summary>
+        /// Reports a database error raised by one of the workstation methods
+        /// </summary>
+        /// <param name="ex">the exception that ended the operation</param>
+        private static void ReportWorkstationError(Exception ex)
+        {
+            // The text is built the same way in both modes, so a caller that turns the dialogs
+            // off reads in LastError exactly what the message box would have shown.
+            string message = "Database Error: " + ex.Message;
+
+            if (ShowErrorMessages)
+            {
+                // The message box blocks the calling thread until it is dismissed.
+                MessageBox.Show(message);
+            }
+            else
+            {
+                // LastError is only overwritten on failure and never cleared, as in
+                // InsertInvoice, so callers must check the return value first.
+                LastError = message;
+            }
         }
 
         /// <summary>
@@ -139,9 +174,9 @@
             }
             catch (Exception ex)
             {
-                // The message box blocks the calling thread until it is dismissed, then the
-                // partial or empty list is returned.
-                MessageBox.Show("Database Error: " + ex.Message);
+                // The error is shown or stored in LastError, then the partial or empty list is
+                // returned; with ShowErrorMessages false nothing waits for a user.
+                ReportWorkstationError(ex);
             }
 
             return result;
@@ -169,13 +204,13 @@
                     connection.Open();
 
                     // True only when exactly one row is inserted; a key violation raises
-                    // SqlException and ends in the message box and false.
+                    // SqlException and ends in the reported error and false.
                     return command.ExecuteNonQuery() == 1;
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Database Error: " + ex.Message);
+                ReportWorkstationError(ex);
                 return false;
             }
         }
@@ -199,13 +234,13 @@
                     connection.Open();
 
                     // True only when exactly one row is removed; an unknown id deletes nothing and
-                    // returns false without any message.
+                    // returns false without any message or change to LastError.
                     return command.ExecuteNonQuery() == 1;
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Database Error: " + ex.Message);
+                ReportWorkstationError(ex);
                 return false;
             }
         }
